Cancelling the detached objects command while it is busy does not stop it: it still carries on with the next named-range clean-up and the workbook scan, and then acts on the scan's outcome. Cancelling should end the command quietly, with no further step and no result shown.

The command runs as a chain of steps on one `context`. Once the code reaches `GetByName(@"RemoveRefNamedRanges")`, it awaits `TryResolve` whenever that resolver exists. Next it calls `GetDetachedObjects(context)`, ends the busy operation and branches on the list. Nothing in these lines looks at `context.Cts`, so a cancel request only matters if one of the called services reacts to it. The busy operation is probably started with that same source, which would make it the place where the user's cancel shows up.

The worst part is the end of the chain. If a cancelled scan gives back an empty list, the test `detachedObjects.Count > 0` is false, and the command goes down the path for a clean workbook, probably telling the user that nothing was found. That claim has no basis when the scan was cut short. A partial list is little better, because the user has just asked to stop.

I prefer explicit checks of `IsCancellationRequested` between steps to throwing through the token. Cancelling is a normal choice, and an exception would probably end up logged as an error. The first check sits before the reference clean-up, ends the busy state and refreshes the ribbon before returning. The second skips the scan if cancellation arrived during that clean-up, and is read again after the scan so a late request counts too. I take that reading before `EndOperation`, so the decision does not depend on what ending the operation does to the source. Names already cleaned up stay cleaned up; I do not attempt to undo them.

Take a cancel that arrives before the reference clean-up: today both that clean-up and the scan are still started, while with the checks neither is. Take a cancel during a scan that returns 3 objects: today the count test passes and the found-items branch runs, while with the checks the command returns first. Without a cancel, 3 objects still reach that branch. A test should pin down these three cases, plus a cancel during the reference clean-up, where the scan must not be called.

@@ -102,6 +102,15 @@
                         }
                     }
 
+                    // A cancel request ends the command here; names already cleaned up stay so.
+                    if (context.Cts.IsCancellationRequested)
+                    {
+                        LogHelper.Info($"{Name} cancelled before RemoveRefNamedRanges");
+                        Ctrl.UI.EndOperation();
+                        Ctrl.UI.InvalidateRibbon();
+                        return;
+                    }
+
                     var refResolver = Ctrl.DataErrorsTester.GetByName(@"RemoveRefNamedRanges");
                     if (refResolver != null)
                     {
@@ -120,11 +129,21 @@
                     }
 
                     // Scans the whole workbook (no sheet name) after both named-range clean-ups
-                    // have run.
-                    var detachedObjects = GetDetachedObjects(context);
+                    // have run, unless the user has cancelled by then.
+                    var detachedObjects = context.Cts.IsCancellationRequested ? null : GetDetachedObjects(context);
+                    // Read again after the scan: a cancelled scan may be incomplete, so its result
+                    // is not shown.
+                    var cancelled = context.Cts.IsCancellationRequested;
                     // Ended before the dialog or message box appears so the busy state does not
                     // cover it; the finally block calls EndOperation again.
                     Ctrl.UI.EndOperation();
+
+                    if (cancelled)
+                    {
+                        LogHelper.Info($"{Name} cancelled, no result shown");
+                        Ctrl.UI.InvalidateRibbon();
+                        return;
+                    }
 
                     if (detachedObjects != null && detachedObjects.Count > 0)
                     {
